Carrying a board's settings across a firmware update loses its response format. When the board is recognised, the tool switches it to its own fixed format (hex with spaces, line feed and carriage return, no time stamp) so it can parse replies. The saved configuration does not include this register, and the final save to flash then stores the tool's format. A user who had turned on time stamps, or turned off the separators, finds them reset afterwards. The format the board had before the tool connected should be kept and written back along with the other settings.

In the branch where the board is already initialised, `Connect` writes `DEFAULT_RESPONSE_FORMAT` (0x0B) to `Register.ResponseFormat` straight away. The comment explains why: so the tool's parsing works. It never reads the value that was there first. `ReadConfig` then saves eleven registers into static fields, and `WriteConfig` writes those same eleven back before it writes `SAVE_CONFIGURATION` to `Register.Command`. The response format is not among them, so nothing remembers the user's choice. The flash save at the end of `WriteConfig` stores whatever format is live at that moment, and that is the 0x0B that `Connect` forced.

Calling the response format register from `ReadConfig` would not help. By the time `ReadConfig` runs, `Connect` has already overwritten the register, so it would only read back 0x0B. The value has to be captured inside `Connect`, just before the forced write. That is the only moment the device still holds the user's setting.

The value also cannot be captured straight into a static field the way the other settings are. The form builds a new `QSB` for each connection. The instance that reconnects after the update runs `Connect` again, and that second read would replace the saved value with whatever the fresh firmware reports. So `Connect` stores the reading in an instance field. `ReadConfig` copies it into a new static `mResponseFormat` alongside the other settings, and `WriteConfig` writes that static back. This matches the existing design: static fields are what the reconnecting instance inherits from the one before it. I put the copy at the end of the `try` in `ReadConfig`, after `mJogRate`. That keeps the comment saying a throwing read leaves the later fields untouched accurate. In `WriteConfig` the restore goes after `JogRate` and before the flash save, so the saved image includes it.

For the read itself I do not use `ReadRegister`. It returns 0 whenever the reply is shorter than `REPLY_LENGTH_WITHOUT_TIMESTAMP`, and it throws `TimeoutException` when nothing comes back on an open port. A format of 0, with every flag off, is a real setting, so I need to tell "the device said 0" apart from "the reply was unusable". I add a small private helper that calls `SendReceive` directly, builds the command the same way `ReadRegister` does, and strips spaces. It accepts the reply only if it is at least 11 characters long, starts with 'r', and names register 0x15 at offset 1, the same check `GetReply` makes. It then parses the eight hex digits at offset 3.

Whatever format the board is in, the parse should still work. With `spaceBetweenFields` set, removing the spaces puts the value at offset 3. With `timeStamp` set, the stamp follows the value and only lengthens the string. Without `lineFeed` and `carriageReturn`, `SendReceive` still waits for the '!' terminator.

The helper keeps the fallback cases safe. If the reply is missing or malformed, or the value has any bit outside the four `ResponseFormatFlags` (mask 0x0F), it returns `DEFAULT_RESPONSE_FORMAT`, and restoring that is exactly what happens today. Exceptions from the hex parse are caught inside the helper and reported through `PostMessage`, as the other methods do. A bad read therefore cannot reach the outer catch in `Connect` and abort the connection.

Take a board whose format is 0x0F, so time stamps are on. Its reply to R15 is something like "r 15 0000000F" followed by a time stamp and '!'. Today `Connect` writes 0x0B, `ReadConfig` never sees 0x0F, and `WriteConfig` saves the board with 0x0B, so the time stamps are gone for good. With the change, the helper reads 0x0F before the forced write. `ReadConfig` copies it into `mResponseFormat`. After the update, the new instance's `Connect` forces 0x0B again for its own parsing, and `WriteConfig` then writes 0x0F and saves it.

A board left at 0x0B reads back 0x0B, so for it the extra write changes nothing. The static starts at `DEFAULT_RESPONSE_FORMAT`, not zero. So if `WriteConfig` ever runs without a successful `ReadConfig`, it writes the same 0x0B the board already has from `Connect`.

Restoring the format before the save means the rest of the session runs in the user's format. `WriteConfig` does not check the result of each write, and the flash-save write that follows is not checked either, so that is harmless. A later `ReadRegister` also still reads offset 3 after removing spaces. A time stamp does not change `SendReceive`'s own check either: it only compares the first character, so that check still passes.

Some paths do not capture anything. In the "Initialize" branch the tool never forces a format, so it never captures one, and the instance field stays at the default. The recursive `Connect` that follows writing the serial number reaches the normal branch. There it reads a register the tool has not yet touched, so the capture is correct. If the same instance ran `Connect` twice through the normal branch, the second capture would see the tool's own 0x0B. As far as I can tell the form always makes a fresh instance, so I accept that.

I also expose the captured value as a read-only `OriginalResponseFormat` property typed as `ResponseFormatFlags`. The form can then show or log what the board was using, and tests can assert on it without poking at private state. Existing calls are unaffected: `Connect(uint)`, `ReadConfig`, `WriteConfig`, `Model`, `ProductType` and the register helpers keep their signatures and results.

A test against the device should set `Register.ResponseFormat` to something other than 0x0B, for example 0x0F, and then connect a new `QSB`. It should check that `OriginalResponseFormat` reports those flags, then call `ReadConfig`, reconnect with a second instance and call `WriteConfig`. Reading the register back should return 0x0F, not 0x0B. A second case should start from 0x0B and confirm it stays 0x0B. Both tests should leave the register at 0x0B when they finish, so later tests parse as before.

@@ -299,6 +299,17 @@
     /// Jog rate
     /// </summary>
     private static uint mJogRate;
+
+    /// <summary>
+    /// Response format the device used before the tool forced its own
+    /// </summary>
+    private static uint mResponseFormat = DEFAULT_RESPONSE_FORMAT;
+
+    /// <summary>
+    /// Response format read by this instance's Connect just before it forces the default.
+    /// ReadConfig copies it into mResponseFormat.
+    /// </summary>
+    private uint mOriginalResponseFormat = DEFAULT_RESPONSE_FORMAT;
 
     /// <summary>
     /// Updating state of this device
@@ -637,6 +648,10 @@
                   mModel = mModel.Split(' ')[0];
                 }
 
+                // Remember the format the user configured before it is overridden below, so that
+                // ReadConfig and WriteConfig can carry it across a firmware update.
+                mOriginalResponseFormat = ReadOriginalResponseFormat();
+
                 // Force the response format the way we want so that our parsing will work correctly.
                 WriteRegister(Register.ResponseFormat, DEFAULT_RESPONSE_FORMAT);
 
@@ -666,6 +681,46 @@
     }
 
     /// <summary>
+    /// Read the response format the device uses before Connect forces its own. Falls back to
+    /// DEFAULT_RESPONSE_FORMAT when the reply is missing, malformed or holds undefined bits.
+    /// </summary>
+    private uint ReadOriginalResponseFormat()
+    {
+      uint responseFormat = DEFAULT_RESPONSE_FORMAT;
+      uint knownFlags = (uint)(ResponseFormatFlags.lineFeed | ResponseFormatFlags.carriageReturn |
+        ResponseFormatFlags.timeStamp | ResponseFormatFlags.spaceBetweenFields);
+      byte regIndex = (byte)Register.ResponseFormat;
+
+      try
+      {
+        string response = String.Empty;
+        if (SendReceive("R" + regIndex.ToString("X2"), ref response))
+        {
+          // Spaces are removed first, so the register is at offset 1 and the value at offset 3
+          // whatever format the device uses; a time stamp only adds characters after them.
+          response = response.Replace(" ", "");
+          if (response.Length >= REPLY_LENGTH_WITHOUT_TIMESTAMP && response[0] == 'r' &&
+              Byte.Parse(response.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier) == regIndex)
+          {
+            uint value = UInt32.Parse(response.Substring(3, 8), System.Globalization.NumberStyles.AllowHexSpecifier);
+
+            // A value with bits the flags do not define is not trusted.
+            if ((value & ~knownFlags) == 0)
+            {
+              responseFormat = value;
+            }
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        PostMessage("Caught exception reading response format: " + ex.Message);
+      }
+
+      return responseFormat;
+    }
+
+    /// <summary>
     /// Read the configuration.
     /// </summary>
     public bool ReadConfig()
@@ -688,6 +743,9 @@
         mAcceleration = ReadRegister(Register.Acceleration);
         mStepsToMove = ReadRegister(Register.StepsToMove);
         mJogRate = ReadRegister(Register.JogRate);
+
+        // Connect has already forced the register, so take the format it captured beforehand.
+        mResponseFormat = mOriginalResponseFormat;
         success = true;
       }
       catch (Exception ex)
@@ -721,6 +779,10 @@
         WriteRegister(Register.Acceleration, mAcceleration);
         WriteRegister(Register.StepsToMove, mStepsToMove);
         WriteRegister(Register.JogRate, mJogRate);
+
+        // Restore the user's response format so the flash save below does not keep the format
+        // Connect forced.
+        WriteRegister(Register.ResponseFormat, mResponseFormat);
 
         // Save configuration to flash.
         WriteRegister(Register.Command, SAVE_CONFIGURATION);
@@ -1055,6 +1117,17 @@
     }
 
     /// <summary>
+    /// Get the response format the device was using before Connect forced the default.
+    /// </summary>
+    public ResponseFormatFlags OriginalResponseFormat
+    {
+      get
+      {
+        return (ResponseFormatFlags)mOriginalResponseFormat;
+      }
+    }
+
+    /// <summary>
     /// set the updating state of this device.
     /// </summary>
     public bool Updating
